The API log always stores 1 in the duration columns (Rtime and Tiempo) for every request, so the table cannot show how long any endpoint took. A start-time field exists on the filter, but it is never used. It also could not be used, because a single filter instance serves every request. The exit record of each request should carry the real time the action took, in milliseconds. This should hold when the action fails, too, so slow or failing endpoints can be found from the log. The entry record can keep its current values, since nothing has been timed at that point.

The filter writes two rows per request. OnActionExecuting builds an ApiLogCreateDTO with the controller path, client IP, hashed token and request text. It stores that DTO in the request's Properties under nameof(Logger) and writes it through IGestionApiApplication.AddLog when SOL_FlagLogExecute is on. OnActionExecuted reads the DTO back, adds the status code and the URL, and writes a second row. Both rows set Rtime = 1 and Tiempo = 1 as literals. No measurement happens anywhere, so every row in the log carries the same meaningless duration.

There is a field named tiempoInicio, initialised with DateTime.Now. It looks like the start of an attempt at timing, but it cannot serve that purpose. The filter is registered once as a global filter with new Logger(), so the field is set when the application configures Web API and never again. Every request would see the same start instant. The comment just above it already says the right thing: one instance serves all requests, and anything per request has to go into the request's Properties. The duration should follow that rule.

My plan is to start a Stopwatch per request, keep it in the request Properties under its own key, and read it back when the action has executed. I use a Stopwatch rather than a DateTime stamp because it is monotonic, has good resolution, and is unaffected by clock adjustments. System.Diagnostics is in the standard library, so the only new import is that using. The key is a private constant built from nameof(Logger) plus a suffix. That keeps it beside the existing nameof(Logger) entry without clashing with it. The useless tiempoInicio field gives way to this constant, since the constant is what carries the timing now.

The next question is where the stopwatch starts. If it starts at the top of OnActionExecuting, the figure includes the database write of the entry row, which has nothing to do with the endpoint. I start it in the finally block of OnActionExecuting, after gestionApi.Dispose(). At that point the entry row is written (or has failed), and the next thing Web API does is run the action. Putting it in finally also means it is stored even when building the entry DTO throws. The catch there only traces, so execution of the action goes on.

On the exit side I read the elapsed time as the very first statement of OnActionExecuted, before the IGestionApiApplication is resolved. This keeps container resolution and the DTO building out of the number as far as is practical. The read goes through a small private helper, ObtenerMilisegundos, placed next to GetClientIpAddress. It uses TryGetValue and an as-cast, returns 0 when the key is missing or holds something else, and otherwise stops the stopwatch and returns ElapsedMilliseconds. It clamps that value to int.MaxValue before casting, so a pathological long-running request cannot overflow. The helper is called outside the try, so it must not throw, and with TryGetValue and as it cannot.

Rtime and Tiempo in the exit DTO then take that value. Nothing in this code tells the two columns apart; both are filled with the same literal today. Giving both the measured milliseconds keeps them consistent with each other and with how they have been filled so far. Both are assigned the integer literal 1 today, so they are numeric. An int should assign to them as long as they are int or wider, which is most probably the case, but it still has to be checked against the DTO.

The entry row keeps Rtime = 1 and Tiempo = 1. When it is written the action has not run, so there is nothing to measure, and changing those values would only alter rows that nobody can interpret differently. The task limits the new duration to the exit record, and I leave the entry row exactly as it is.

There are a few edge cases. When the action throws, Response is null and the existing code records 500. The stopwatch is still in Properties, so that row gets the time until the failure, which is useful for finding slow failures. If the entry phase failed before the DTO was stored, the exit phase already throws on the cast of Properties[nameof(Logger)] and logs nothing, the same as today. The duration does not change that. The helper falls back to 0 when the entry phase throws outside its try, in the Resolve call or in Dispose in the entry finally, before the stopwatch is stored. A 0 then reads as "not measured", which is more honest than the old 1.

Take a GET whose action takes about 250 ms. Today the exit row holds Rtime = 1 and Tiempo = 1. With the change it holds roughly 250 in both, and the entry row still holds 1 and 1. Now take a POST whose action throws after about 40 ms. Today the exit row has CodigoRespuesta 500 with Rtime and Tiempo both 1. With the change it has CodigoRespuesta 500 and roughly 40 in both. The status code, URL, hash and the other fields come out the same in both examples.

The methods are declared async void, but they contain no await, so they run synchronously in the filter pipeline. The stopwatch therefore starts after the entry row is written, in the same flow as the action. Sharing the filter instance across concurrent requests is harmless, because the only new instance member is a constant and each request's stopwatch lives in that request's own Properties dictionary.

I considered computing the duration from the UHash timestamp of the entry DTO, since it already travels in Properties. That would mean parsing a formatted string back into a date. The format yyyyMMddHmssfffffff has an unpadded hour, which makes parsing ambiguous. It would also tie the measurement to a field whose job is identification. A separate stopwatch keeps the hash untouched and avoids parsing.

A test should cover a few things. It should run a controller action that sleeps a known interval through the filter and check that the exit DTO handed to AddLog has Rtime and Tiempo at least that interval, while the entry DTO still has 1 and 1. It should check the same for an action that throws, with CodigoRespuesta 500. It should call OnActionExecuted on a request without the stopwatch key and check that no exception escapes. And it should confirm that two requests running concurrently each get their own duration.

@@ -5,6 +5,7 @@
 using SyraRia.Common.Helpers;
 using SyraRia.Common.Resources;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -23,7 +24,8 @@
     {
         // Una sola instancia atiende todas las peticiones: lo de cada petición va en sus Properties
         // y cada llamada resuelve (y libera) su propio servicio de registro.
-        private readonly DateTime tiempoInicio = DateTime.Now;
+        // Clave de las Properties de la petición donde se guarda su cronómetro
+        private const string ClaveCronometro = nameof(Logger) + ".Cronometro";
 
 
         /// <summary>
@@ -32,6 +34,8 @@
         /// <param name="actionExecutedContext">Excepciones generadas a partir de la libreria de directiva ActionFilter</param>
         public override async void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
+            // Se lee antes que nada para no sumar a la duración el trabajo del propio registro
+            var milisegundos = ObtenerMilisegundos(actionExecutedContext.Request);
             var gestionApi = UnityConfig.Container.Resolve<IGestionApiApplication>();
             try
             {
@@ -51,8 +55,8 @@
                     Ipaddress = entrada.Ipaddress,
                     Llave = entrada.Llave,
                     Parametros = "-",
-                    Rtime = 1,
-                    Tiempo = 1,
+                    Rtime = milisegundos,
+                    Tiempo = milisegundos,
                     Uri = urlApi,
                     Verbo = entrada.Verbo,
                     UrlPath = urlPath,
@@ -136,6 +140,8 @@
             finally
             {
                 gestionApi.Dispose();
+                // El cronómetro arranca cuando ya quedó escrita la entrada: mide la acción, no el registro
+                actionContext.Request.Properties[ClaveCronometro] = Stopwatch.StartNew();
             }
         }
 
@@ -152,5 +158,23 @@
             var ipAddress = IPAddress.Parse(context.Request.UserHostAddress);
             return ipAddress.ToString();
         }
+
+        /// <summary>
+        /// Metodo para obtener los milisegundos transcurridos desde que arrancó el cronómetro de la petición
+        /// </summary>
+        /// <param name="request">Petición en cuyas Properties quedó el cronómetro</param>
+        private int ObtenerMilisegundos(HttpRequestMessage request)
+        {
+            object valor;
+            if (!request.Properties.TryGetValue(ClaveCronometro, out valor))
+                return 0;
+
+            var cronometro = valor as Stopwatch;
+            if (cronometro == null)
+                return 0;
+
+            cronometro.Stop();
+            return (int)Math.Min(cronometro.ElapsedMilliseconds, int.MaxValue);
+        }
     }
 }
